A failed backup run can destroy a good backup. On any error the target file is deleted, even if the tool never started, never touched the file, or had already finished and only the closing event log entry could not be written. The user may also never hear about the failure: if the delete or the log entry fails, for example because the tool's output is too long for one entry, no error dialog appears. A failed run should remove only what it wrote itself, event log trouble should not fail a backup, and the error dialog should still be attempted.

The catch block treats every exception as proof that a half-written target is lying on disk. It sets the exit code to 1, checks whether Arguments[4] exists, deletes it, writes the error entry and then dispatches the dialog. That is right for one case only, where the tool started, wrote part of the file and then gave up.

The try block covers much more than that case. The entry announcing the start is written inside it before the tool runs, and the entry announcing success is written inside it after the tool has returned zero. WriteEntry can throw, for instance when the event source is not registered and the account may not register it, or when the log is full. If the first entry throws, no backup is attempted, yet an older file at the target is deleted. If the last one throws, the backup that has just completed is deleted.

The same happens when the tool itself never touches the file. Suppose Arguments[0] is a misspelt path and C:\bk\sales.fbk from yesterday is 52,428,800 bytes long. ProcessRunner.Run most likely throws because there is nothing to start, the catch block finds the file, and yesterday's backup is gone although nothing was written to it. A tool that starts and exits nonzero before opening its output has the same effect.

The second weakness is the order inside the catch block. The delete comes first, then the log entry, then the dialog, and none is shielded from the one before. If another process holds the target open, File.Delete throws, so neither the entry nor the dialog happens. The window simply disappears, since the process exits in every case.

The log entry is fragile for an ordinary reason too. A nonzero exit code becomes an exception carrying taskRes.Error plus taskRes.Output, and the tool is called with -v, which presumably makes it verbose. Windows documents a limit of 31,839 characters for an event log string, and WriteEntry throws above it. A large database can easily produce more than that, so the failures with the most to say are the ones that vanish without a dialog.

For the delete, I want to know whether this run changed the target. I read the file's state just before the tool starts, keeping a FileInfo in targetBefore, or null if there is no file. When something goes wrong, I compare it with the file as it is then. A file that was absent before, or whose length or last write time differs, was written by this run and is removed. A file that matches on both is left alone.

That comparison means something only while the tool may have been writing, so a flag, partialTargetPossible, goes up after the state is read and comes down once the exit code has proved to be zero. A failure before the tool starts never reaches the delete, because targetBefore being null would otherwise look like "there was no file". Nor can anything after a successful exit reach it.

With the misspelt tool path, the state records 52,428,800 bytes and yesterday's write time, Run throws, both values still match, and the file stays. If instead the tool truncates the file and stops at 1,048,576 bytes, the length differs and the partial file is deleted, just as today. In that second case yesterday's backup is still lost, because the tool itself has overwritten it.

I did consider closing that last gap by letting the tool write under a temporary name and renaming on success. It would protect the older backup even from a half-finished overwrite. But it needs room for two backups at once, so a disk that copes with overwriting today could start to fail, and it changes the path the tool receives. The window is built straight from the application's command-line arguments, so I prefer that the target given there remains exactly the file the tool is told to write.

FileInfo needs a little care. It caches what it has read, which is what I want for the earlier state, but it reads lazily, so without an explicit Refresh the "before" values could be fetched after the tool has run and would always match. I also keep the File.Exists test in front of it. File.Exists answers false for a path it cannot parse, while the FileInfo constructor may throw, and an odd target should still be judged by the tool and not by this check.

For the log, all three entries go through one method that catches whatever WriteEntry throws and sends a line to the debug output. This is a deliberate change in behaviour: a machine where the log cannot be written now gets its backup, and a run that succeeds exits with 0 instead of 1. The entry is a record of the work, and losing it is a smaller harm than losing the work. The alternative of clearing a flag around each entry would save the file but still abort or misreport the run.

Long texts are shortened to fit the limit by keeping both ends. The start holds the beginning of the tool's error text, while the end holds the last output and the stack trace, and I cannot tell in advance which of them explains the failure. A message of 50,000 characters throws today; afterwards it becomes 15,915 characters, a nine-character marker with its line breaks, and another 15,915, which is exactly 31,839. A message of 31,839 characters or fewer goes through unchanged, so no entry that fits today is altered.

A failed delete no longer escapes either. Its reason is appended to the error entry, after the stack trace, where shortening normally retains it, and the dialog follows. The dialog's own text stays as it is, pointing to the event log, which is unhelpful in the rare case where the log could not be written; I accept that, because knowing that the backup failed is what matters most. The delete still happens before the entry, so the entry can report on it.

Tests should pin the decisions rather than the window. An existing target must survive a tool that cannot start and one that exits nonzero without touching it. A target that was created or changed must be gone after a nonzero exit. A log that refuses every entry must leave a completed backup in place with exit code 0, and a locked partial target or 50,000 characters of output must still lead to the dialog. One limit remains: a tool that rewrites the file with the same length and the same timestamp would pass as untouched, which I consider too unlikely to justify hashing the whole backup.

@@ -2,7 +2,8 @@
  * Runs the external backup tool on a background task once the window loads. Positional arguments
  * supply the tool path, user, password, source and target. While the tool runs, a two-second timer
  * updates Status with the target file's size. The event log records success and failure; a failure
- * also deletes the target and shows an error dialog. In every case the timer stops and the process
+ * also deletes the target, if this run wrote to it, and shows an error dialog. An event log that
+ * cannot be written does not stop the run. In every case the timer stops and the process
  * exits.
  */
 using System;
@@ -44,6 +45,15 @@
 
         private EventLog appLog;
 
+        // Windows refuses longer event log strings, and the tool's verbose output can exceed this.
+        private const int MaxLogEntryLength = 31839;
+
+        // The target file as it was just before the tool ran; null when there was none.
+        private FileInfo targetBefore;
+
+        // True from the start of the tool until it has reported success.
+        private bool partialTargetPossible;
+
         private System.Timers.Timer fileSizeTimer = new System.Timers.Timer();
 
         #endregion
@@ -77,6 +87,80 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Reads the target's current length and write time; null when there is no target file.
+        /// </summary>
+        private FileInfo ReadTargetState()
+        {
+            if (!File.Exists(Arguments[4]))
+            {
+                return null;
+            }
+            FileInfo info = new FileInfo(Arguments[4]);
+            // FileInfo reads lazily and then keeps the values, so they are fetched right here.
+            info.Refresh();
+            return info;
+        }
+
+        /// <summary>
+        /// Deletes the target if this run wrote to it. Returns a text for the event log when that
+        /// fails, otherwise an empty string.
+        /// </summary>
+        private string RemovePartialTarget()
+        {
+            if (!partialTargetPossible)
+            {
+                return "";
+            }
+            try
+            {
+                FileInfo targetNow = ReadTargetState();
+                // An earlier backup that the tool never touched has to survive the failure.
+                if (targetNow != null
+                    && (targetBefore == null
+                        || targetNow.Length != targetBefore.Length
+                        || targetNow.LastWriteTimeUtc != targetBefore.LastWriteTimeUtc))
+                {
+                    File.Delete(Arguments[4]);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return " The incomplete target could not be removed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes an event log entry. A log that cannot be written never fails the backup.
+        /// </summary>
+        private void WriteLog(string message, EventLogEntryType type)
+        {
+            try
+            {
+                appLog.WriteEntry(ShortenForLog(message), type);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Event log entry not written: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a text that is too long for one entry; the cause of a failure
+        /// can stand at either end.
+        /// </summary>
+        private static string ShortenForLog(string message)
+        {
+            if (message.Length <= MaxLogEntryLength)
+            {
+                return message;
+            }
+            const string marker = "\r\n[...]\r\n";
+            int half = (MaxLogEntryLength - marker.Length) / 2;
+            return message.Substring(0, half) + marker + message.Substring(message.Length - half);
+        }
+
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             if (File.Exists(Arguments[4]))
@@ -99,12 +183,14 @@
                 try
                 {
                     
-                    appLog.WriteEntry("Starting backup process: " + Arguments[3], EventLogEntryType.Information);
+                    WriteLog("Starting backup process: " + Arguments[3], EventLogEntryType.Information);
                     fileSizeTimer.Start();
                    
                     // The source and target are quoted so paths with spaces stay single arguments.
                     var param = "-v -t -user " + Arguments[1] + " -pass " + Arguments[2] + " \""
                                 + Arguments[3] + "\" \"" + Arguments[4] + "\"";
+                    targetBefore = ReadTargetState();
+                    partialTargetPossible = true;
                     ProcessResult taskRes = ProcessRunner.Run(Arguments[0], param);
                     if (taskRes.ExitCode != 0)
                     {
@@ -112,17 +198,17 @@
                         // and standard output into the catch block.
                         throw new Exception(taskRes.Error + taskRes.Output);
                     }
-                    appLog.WriteEntry("backup process: " + Arguments[3] + " finish succesfully!", EventLogEntryType.Information);
+                    // The target is complete from here on and must not be deleted any more.
+                    partialTargetPossible = false;
+                    WriteLog("backup process: " + Arguments[3] + " finish succesfully!", EventLogEntryType.Information);
                 }
                 catch (Exception ex)
                 {
                     exitCode = 1;
-                    // Removes the partial target so a failed run leaves no backup file.
-                    if (File.Exists(Arguments[4]))
-                    {
-                        File.Delete(Arguments[4]);
-                    }
-                    appLog.WriteEntry("Error during backup process: " + ex.Message + " " + ex.StackTrace, EventLogEntryType.Error);
+                    // Removes only what this run wrote; neither this nor the log entry can throw,
+                    // so the dialog below is always reached.
+                    string cleanupProblem = RemovePartialTarget();
+                    WriteLog("Error during backup process: " + ex.Message + " " + ex.StackTrace + cleanupProblem, EventLogEntryType.Error);
                     // The background task runs off the UI thread, so the dialog is dispatched to
                     // it.
                     Dispatcher.Invoke(() =>
